When an equipment graphic is given new data while an earlier load is still running, whichever load finishes last wins. The object can end up showing the old item's model while its data describes the new one, or carry the old item's rarity effect on the new model. A load can also finish after the object is destroyed and still try to dress it. Only the most recent LoadData call should decide what is shown, in both overloads, and anything arriving late should be quietly dropped. A single, uninterrupted load must behave as it does today.

Both LoadData overloads are async void. Each writes GraphicData and the setup script immediately, then awaits the model and hands it to SetModel. The rarity overload goes on to await a VFX and passes it to SetVfx. Nothing after either await asks whether the graphic still wants the result. The synchronous half therefore follows call order, while the asynchronous half follows completion order, and the two can disagree.

Take two calls on one object: first item A, then item B before A's model has arrived. GraphicData is B straight away. If B's model happens to load faster, SetModel runs with B and then again with A. The object now reports B through GraphicData and displays A, and nothing later corrects it. If A's model loads first the final model is right, but only by luck of timing.

The rarity effect has a subtler version of the same fault. Suppose A's model is set, A's VFX is still loading, and B's model then arrives and is set. The summary comment says SetVfx reads currentModel, so when A's VFX completes it goes to B's model. B's own VFX follows, and the item carries effects for two rarities. Guarding only the model await would leave this case open, so the check has to come after each await.

My plan is to number the loads. Each LoadData call takes the next number before it awaits anything, and after each await it compares its number with the newest one handed out. In the example A holds 1 and B holds 2. When A's model arrives the newest number is 2, so A returns without touching the model and never starts its VFX request. When B's model arrives the numbers match and it proceeds as it does now. In the other interleaving, A's VFX arrives while the newest number is 2 and is dropped before SetVfx is called.

An obvious alternative is to compare the data argument with GraphicData after the await, which needs no extra state. It isn't enough. The rarity and size are separate arguments, so two calls with the same data object and different rarities would look identical and both effects would be attached. GraphicData also has a public setter, so something else could change it without starting a load. A cancellation token would be the other route, but the loader calls here take only a name, so a token couldn't stop the work underneath and I would still need the same check afterwards.

Destruction belongs to the same question, because a destroyed object is also no longer waiting for a result. No newer load exists in that case, so the number alone would still match. The class already sits on a Unity object, since GameSpawnManager keeps a serialized weaponPrefab of this type, so comparing this with null uses Unity's own check and is true once the object has been destroyed. Putting both conditions into one private test keeps the three await points consistent. Pooled reuse, which the Ez.Pooly import hints at, is probably the commonest way to get overlapping loads, and it is covered as soon as the reused instance receives its next LoadData call.

Failures need some care. A model load that throws is not caught today, and I leave that alone, including for a load that has been superseded. A VFX failure is still logged by the existing catch whether or not the load is current. One outcome does change: if B's model load fails and A's completes afterwards, A's model is no longer applied. Today it would be, underneath B's data, which is exactly the mismatch I want to remove. The "loaded" log line stays ahead of the check, because the model really has loaded even when it goes unused.

Since both overloads begin with the same two statements, I would move those into the step that hands out the number. That way neither overload can start a load without also retiring the previous one, and mixing the overloads on one object works too. GraphicData and the setup script are still assigned synchronously before the first await, so a caller reading them right after LoadData sees what it sees now. Calling LoadScript directly doesn't retire a pending load, which is right, because it doesn't ask for a different model.

Dropping a late result assumes that the loader returns a shared asset and not a fresh scene instance that somebody must clean up. That is probably so, given that the result is simply passed to SetModel, but it should be confirmed in the loader before merging. The continuations probably resume on Unity's main thread, so a plain integer field needs no locking.

Tests should control completion order. With two overlapping calls, finishing the second model first must leave the second model in place, and finishing the first VFX after the second model must attach nothing from the first. The same data loaded twice with different rarities should end with only the second rarity's effect. Destroying the object before completion should produce no SetModel call and no exception from it. A single load with no interruption should still set its model and then its VFX, in that order.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item's model. LoadData stores the graphic data, creates a setup script,
  * awaits the model and sets it. The rarity overload also loads a rarity VFX and attaches it to the
- * model. AssignOnHolder and UnAssignOnHolder record the holder and let the setup script attach or
+ * model. A load that finishes after a newer LoadData call, or after this object was destroyed, is
+ * dropped. AssignOnHolder and UnAssignOnHolder record the holder and let the setup script attach or
  * detach this graphic.
  */
 using Ez.Pooly;
@@ -20,21 +21,31 @@
         public IEquipmentSetupScript SetupScript { get; set; }
         public IEquipmentHolderUnit Holder { get; set; }
 
+        // Number of the newest load started on this graphic. Loads can finish in any order, so each
+        // one remembers its own number and compares it with this after every await.
+        private int loadVersion;
+
         /// <summary>
         /// The model load is not inside the try, so a failure there is not caught here. Only a
         /// failure in the rarity VFX load is logged and ignored. SetModel must run first because
-        /// SetVfx reads currentModel.
+        /// SetVfx reads currentModel. Both results are checked before use, because a newer load
+        /// may have started, or this object may have been destroyed, during either await.
         /// </summary>
         public async void LoadData(IEquipmentGraphicData data, EquipmentSize equipmentSize, EquipmentRarity rarity)
         {
-            GraphicData = data;
-            LoadScript(data.SetupScript);
+            var version = BeginLoad(data);
             var model = await GraphicLoader.Instance.LoadEquipmentModelAsync(data.GetModelName());
             Debug.Log($"model for equipment <{data.ID}> - <{data.GraphicID}> loaded");
+            // The VFX of an outdated load is not needed either, so it is never requested.
+            if (!IsCurrentLoad(version))
+                return;
             SetModel(model);
             try
             {
                 var vfx = await GraphicLoader.Instance.VfxLoaderHelper.LoadVfxAsync(EquipmentDataHelper.GetEquipmentRarityVfx(equipmentSize, rarity));
+                // By now currentModel may belong to a newer load, which brings its own VFX.
+                if (!IsCurrentLoad(version))
+                    return;
                 SetVfx(vfx);
             }
             catch (System.Exception e)
@@ -44,11 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the model without a rarity VFX. As in the rarity overload, the model is dropped if
+        /// this load is outdated by the time it arrives.
+        /// </summary>
         public async void LoadData(IEquipmentGraphicData data)
         {
-            GraphicData = data;
-            LoadScript(data.SetupScript);
-            SetModel(await GraphicLoader.Instance.LoadEquipmentModelAsync(data.GetModelName()));
+            var version = BeginLoad(data);
+            var model = await GraphicLoader.Instance.LoadEquipmentModelAsync(data.GetModelName());
+            if (!IsCurrentLoad(version))
+                return;
+            SetModel(model);
         }
 
         protected virtual void SetVfx(GameObject vfx)
@@ -92,5 +109,25 @@
             // replaces any earlier script.
             SetupScript = new DefaultWeaponSetupScript();
         }
+
+        /// <summary>
+        /// Stores the data, creates the setup script and outdates every load still running.
+        /// Returns the number of the new load.
+        /// </summary>
+        private int BeginLoad(IEquipmentGraphicData data)
+        {
+            loadVersion++;
+            GraphicData = data;
+            LoadScript(data.SetupScript);
+            return loadVersion;
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            // Unity's null comparison is also true for an object destroyed while the load ran.
+            if (this == null)
+                return false;
+            return version == loadVersion;
+        }
     }
 }
